The regular police presence is fixed in code. The repeating check asks for one standard cop, and only when no cops exist at all. The limits of 2 standard cops and 4 cops in all, the random wait before the first check and the 20 second gap are literals too, so a quiet map and a busy one get the same patrols. Let each scene set how many cops the check tries to maintain, those two limits and the check timing. Unusable settings should be corrected, and scenes that change nothing must behave as they do today.

The repeating check, waitForCop, tests copCount==0 and starts a single RequestCop when that holds. One cop on the road is therefore enough to silence it. Although RequestCop itself accepts up to 2 standard cops, the check never aims for the second one, so a scene that wants a steady pair of patrol cars has no way to ask for it.

The other numbers are just as fixed. RequestCop refuses when StandardCops.Count reaches 2 or copCount reaches 4, and Start hands InvokeRepeating a random whole delay from 0 to 29 seconds and a period of 20. None of these can be reached from the inspector, which is where the prefabs beside them are already assigned. Tuning one map means changing code that every map shares.

I want plain public instance fields whose initial values are today's numbers: minCops at 1, maxStandardCops at 2, maxCops at 4, firstCheckWithin at 30 and checkInterval at 20. Unity fills a field that an existing scene has not serialized from its initializer, so scenes saved before this keep the present settings. Static fields would match the lists, but Unity does not serialize statics, so they could not vary per scene without more code.

For the check I replace the equality test with a loop from copCount up to minCops, starting one request per missing cop. The chase manager already counts from SpawnCops.copCount up to 2 in the same shape, so the idea is familiar to the program. RequestCop waits a second before it does anything else, so starting it does not alter copCount while the loop runs, and the shortfall is worked out once for that check.

With the default minCops of 1 and no cops, the old test passes and starts one request; the new loop goes from 0 to 1 and also starts one. With one cop present the old test fails and the new loop has no iterations. Now take minCops of 2 and an empty road: the present code starts one request and then stays quiet while that cop exists, whereas the new loop starts two. After their wait the first sees no standard cops and the second sees one, both below the limit of 2, so both spawn.

The limits stay inside RequestCop and are not folded into the loop. Other code can start that coroutine as well, and the point of checking after the wait is that the answer is current when the car is created. If someone sets minCops to 3 and leaves maxStandardCops at 2, with no special cops around, a check starts three requests and the third is refused. Later checks keep asking for the missing one and keep being refused, which is harmless. I do not force minCops below maxStandardCops, because special cops count towards the minimum too and a larger value can make sense.

I leave the special and SWAT limits alone. Those requests answer to the chase, and the chase manager tops special cops up to 2 by its own count, so making that limit adjustable here would leave two places to keep in step. The comment on maxCops says that it governs standard requests only, since the name by itself could suggest a ceiling on everything.

The one-second wait also stays fixed, and it matters for the interval. A pending request is not in copCount yet, so if checks came faster than requests resolve, a second check would see the same shortfall and ask again, overshooting minCops up to the limits. A floor of 2 seconds on checkInterval leaves time for the earlier requests to finish. It also rules out zero, which InvokeRepeating would treat as no repetition at all.

The remaining settings need only light correction. Counts below zero become 0, which for minCops simply means that the check asks for nothing, a useful setting for a map where only other code should call for police. firstCheckWithin goes to at least 1, because the upper end of the integer Random.Range is exclusive and 1 then means an immediate first check. Setting it to 10 gives a delay of 0 to 9 seconds where the present code can give up to 29.

I put those corrections in one method, ClampSettings, and call it from OnValidate and at the top of Start. OnValidate shows the corrected value in the inspector straight away, but it only runs in the editor. Calling it again in Start covers a component that is built by code and given values before it starts. The timing is consumed once by InvokeRepeating, so changing it later has no effect, and the field comments say so. The standard limits and minCops are read each time they are needed.

Two existing comments stop being true and have to follow: the header says that a standard cop is requested only when none exist, and the summary on RequestCop quotes 2 and 4. The comment in Start about 0 to 29 seconds goes the same way. The canSpawnCops switch keeps its role, so a race that turns police off still gets nothing from a higher minimum. A scene that lowers maxStandardCops below 2 will probably also hold back chase requests for standard cops, which is the natural meaning of a limit.

Tests should first pin the defaults: an empty road yields one request per check and one existing cop yields none. Then minCops of 2 should give two standard cops after the wait, minCops of 3 should stop at maxStandardCops, and minCops of 0 should give none from the check. A maxCops case with special cops already in the list should show a standard request refused. Finally, a negative count and a checkInterval of 0 should read 0 and 2 once Start has run.

@@ -1,7 +1,8 @@
 /*
  * Creates police vehicles, hands each to TrafficPool.Pool and keeps them in static lists that cap
- * how many exist. A repeating check requests a standard cop only when none exist, while special
- * and SWAT requests are public coroutines for other code to start. OnDestroy resets the static
+ * how many exist. A repeating check requests standard cops while fewer than minCops cops exist,
+ * and its timing and the limits on standard cops can be set per scene. Special and SWAT requests
+ * are public coroutines for other code to start. OnDestroy resets the static
  * state, since statics outlive this component.
  */
 using UnityEngine;
@@ -18,6 +19,33 @@
     public GameObject SwatPrefab;
     public static GameObject SwatCar;
 
+    /// <summary>
+    /// Each repeating check requests enough standard cops to bring the number of standard and
+    /// special cops together up to this. 0 turns the check's own requests off.
+    /// </summary>
+    public int minCops = 1;
+
+    /// <summary>
+    /// No standard cop is added while this many standard cops exist.
+    /// </summary>
+    public int maxStandardCops = 2;
+
+    /// <summary>
+    /// No standard cop is added while this many standard and special cops together exist. Special
+    /// and SWAT requests have their own limits and do not look at this one.
+    /// </summary>
+    public int maxCops = 4;
+
+    /// <summary>
+    /// The first check comes after a random whole number of seconds below this. Read once, in Start.
+    /// </summary>
+    public int firstCheckWithin = 30;
+
+    /// <summary>
+    /// Seconds from one check to the next. Read once, in Start.
+    /// </summary>
+    public float checkInterval = 20.0f;
+
     public static bool canSpawnCops = true;
     public static List<GameObject> StandardCops = new List<GameObject>();
     public static List<GameObject> SpecialCops = new List<GameObject>();
@@ -32,8 +60,10 @@
 
 	void Start () {
         instance = this;
-        // The first check comes after a random whole 0 to 29 seconds, then every 20 seconds.
-        InvokeRepeating("waitForCop", Random.Range(0, 30), 20.0f);
+        ClampSettings();
+
+        // The upper end of the whole-number Random.Range is exclusive.
+        InvokeRepeating("waitForCop", Random.Range(0, firstCheckWithin), checkInterval);
 
         // A stored Race value of 0 or more turns spawning off; the default -1 leaves it on.
         if(PlayerPrefs.GetInt("Race",-1)>=0)
@@ -53,9 +83,31 @@
         canSpawnCops = true;
     }
 
+    // Runs in the editor only, when the component loads or a value changes in the inspector.
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    /// <summary>
+    /// Raises settings that are too low to the smallest value that works.
+    /// </summary>
+    private void ClampSettings()
+    {
+        minCops = Mathf.Max(0, minCops);
+        maxStandardCops = Mathf.Max(0, maxStandardCops);
+        maxCops = Mathf.Max(0, maxCops);
+        firstCheckWithin = Mathf.Max(1, firstCheckWithin);
+
+        // A request takes 1 second and is not counted until then, so checks must be further apart
+        // than that or they would ask for the same missing cop twice.
+        checkInterval = Mathf.Max(2.0f, checkInterval);
+    }
+
     void waitForCop()
     {
-        if(copCount==0)
+        // One request for each missing cop; RequestCop applies the limits after its wait.
+        for(int i = copCount; i < minCops; i++)
         {
             StartCoroutine(RequestCop());
         }
@@ -63,7 +115,8 @@
 
     /// <summary>
     /// Every request waits 1 second before checking canSpawnCops and its cap, so a call made while
-    /// spawning is off does nothing. This one allows at most 2 standard cops and 4 cops in all.
+    /// spawning is off does nothing. This one allows at most maxStandardCops standard cops, and
+    /// adds none once there are maxCops cops in all.
     /// </summary>
     public IEnumerator RequestCop()
     {
@@ -74,7 +127,7 @@
             yield break;
         }
 
-        if(StandardCops.Count >= 2 || copCount>=4)
+        if(StandardCops.Count >= maxStandardCops || copCount >= maxCops)
         {
             yield break;
         }
